When a routed Dmtp reply comes back with a failing status other than "client not found", the caller only gets a plain `Exception` whose text is the status description. The status code itself, the message that travelled with the reply and the id of the peer that answered are all lost. Code that wants to retry, map errors or report them properly has to parse the exception text. Failed replies should raise an exception that exposes the original status byte, its enum value, the reply's message and its source id. The message text and the `ClientNotFind` behaviour must stay exactly as they are.

`ThrowStatus` is the single place where a router reply's outcome becomes an exception. It returns early when `Status` equals `TouchSocketProDmtpStatus.Success.ToValue()`. It throws `ClientNotFindException` for `ClientNotFind`, with the description formatted around `SourceId`. Every other status goes to the `default` branch, which throws `new Exception(this.Status.ToStatus().GetDescription(this.Message))`. That last branch is the weak spot. The package holds the raw `Status` byte, the `Message` and the `SourceId`, but the first two are flattened into one string and the `SourceId` is dropped. By the time the exception reaches a caller, the only structured thing left is the type `System.Exception`, which says nothing.

This matters because the reply's `Status` is the whole point of the response. A caller awaiting a routed request usually wants to know which status failed, not just read a sentence. With the current code it cannot distinguish one failure status from another except by string matching. Those strings come from `GetDescription` and are probably localized resource texts, so they are a poor thing to match on.

I want a dedicated exception type for non-success router statuses that carries the data the package already has. I will declare it in this file next to the package class, because it is produced only by `ThrowStatus`. It derives from `Exception`, so every existing `catch (Exception)` keeps catching it. Its `Message` is the same description string that is thrown today, so logs and displays stay identical. On top of that it exposes `Status` as the raw byte and `DmtpStatus` as the converted `TouchSocketProDmtpStatus` through the same `ToStatus()` extension the file already uses. It also exposes `RouterMessage` for the package's `Message` and `SourceId` for the replying side.

Keeping the raw byte as well as the enum is deliberate. A peer running a newer build could send a status value this side does not know. `ToStatus()` probably just casts, so the enum value would still be produced, but the raw byte is the unambiguous record of what arrived on the wire. Making `DmtpStatus` a computed property over `Status` avoids storing two values that could drift apart.

I considered two alternatives. One is to make `ClientNotFindException` the base for everything or to reuse it for other statuses. That type's name and meaning belong to a specific status, and callers probably already catch it to detect a missing target, so widening it would give false positives. The other is to hand callers the package itself instead of throwing. That changes the contract of `ThrowStatus`, and every awaiting path that relies on an exception would have to change. A richer exception type is the smallest change that keeps all current behaviour and adds the missing information. The `ClientNotFind` branch stays untouched, both its type and its text built from `SourceId`.

In the `default` branch I compute the description exactly as before, `this.Status.ToStatus().GetDescription(this.Message)`, and pass it as the base message. The raw `Status`, `this.Message` and `this.SourceId` go into the new properties. `Message` and `SourceId` are probably strings on `MsgRouterPackage`, since the ids in Dmtp are textual and the message is a free-form note. That is what the constructor parameters assume, and it still has to be confirmed when building. The comment at the top of `ThrowStatus`, which says every non-success value "becomes an exception", stays true, but I will sharpen it to name the two outcomes so the next reader sees that the generic path is no longer a bare `Exception`.

Nothing about serialization moves. `PackageRouter` and `UnpackageRouter` keep writing and reading `Sign`, `Status` and the nullable `Metadata` in the same order. The internal `ByteBlock` field, the `Metadata`, `Sign` and `Status` properties, and the class's public shape all stay as they are. The event-args code that reads `Metadata`, `ByteBlock` and `Sign` from a package is therefore unaffected.

Take an example where `Status` is `Success.ToValue()`. Today the method returns without throwing, and it still does. If `Status` is `ClientNotFind`, today a `ClientNotFindException` is thrown with `ClientNotFind.GetDescription(SourceId)` as text, and that is unchanged. Now take a status byte that is neither, with `Message` set to some note. Today the caller gets a `System.Exception` whose `Message` is that status's description formatted with the note, and nothing else. Afterwards the caller gets a `DmtpRouterStatusException` with the same `Message` text. Its `Status` equals the byte that was read from the reply, `DmtpStatus` equals `Status.ToStatus()`, `RouterMessage` equals the package's `Message`, and `SourceId` equals the package's `SourceId`.

A test should cover three things. The first is that a reply with a non-success, non-`ClientNotFind` status throws the new type, and that the exception is still assignable to `Exception`. The second is that its `Message` equals `Status.ToStatus().GetDescription(Message)` character for character. The third is that `Status`, `RouterMessage` and `SourceId` round-trip the package's values, including an unusual byte value that maps to no named enum member. Separate cases should confirm that success still does not throw and that `ClientNotFind` still yields `ClientNotFindException` with its old text.

One edge case is a `null` `Message` on the package. The description call already receives `null` today, so its behaviour does not change. The new `RouterMessage` property simply reports `null`, which is an honest reflection of the reply, and the constructor does not need to reject it.

@@ -73,7 +73,8 @@
 
         internal void ThrowStatus()
         {
-            // Success returns without throwing; every other value becomes an exception.
+            // Success returns without throwing; ClientNotFind keeps its dedicated exception, and every
+            // other value becomes a DmtpRouterStatusException that keeps the raw status and message.
             if (this.Status == TouchSocketProDmtpStatus.Success.ToValue())
             {
                 return;
@@ -85,8 +86,51 @@
                     // (the source of the swapped reply) rather than the message.
                     throw new ClientNotFindException(TouchSocketProDmtpStatus.ClientNotFind.GetDescription(this.SourceId));
                 default:
-                    throw new Exception(this.Status.ToStatus().GetDescription(this.Message));
+                    // The description text is the same as before, but the status, message and source
+                    // id stay available to the caller instead of being folded into a string only.
+                    var description = this.Status.ToStatus().GetDescription(this.Message);
+                    throw new DmtpRouterStatusException(this.Status, description, this.Message, this.SourceId);
             }
         }
     }
+
+    /// <summary>
+    /// 路由数据包返回非成功状态时抛出的异常，保留原始的状态信息
+    /// </summary>
+    public class DmtpRouterStatusException : Exception
+    {
+        /// <summary>
+        /// 初始化路由状态异常
+        /// </summary>
+        /// <param name="status">原始状态值</param>
+        /// <param name="message">异常描述</param>
+        /// <param name="routerMessage">数据包携带的消息</param>
+        /// <param name="sourceId">回复数据包的源Id</param>
+        public DmtpRouterStatusException(byte status, string message, string routerMessage, string sourceId) : base(message)
+        {
+            this.Status = status;
+            this.RouterMessage = routerMessage;
+            this.SourceId = sourceId;
+        }
+
+        /// <summary>
+        /// 原始状态值
+        /// </summary>
+        public byte Status { get; }
+
+        /// <summary>
+        /// 状态值对应的状态
+        /// </summary>
+        public TouchSocketProDmtpStatus DmtpStatus => this.Status.ToStatus();
+
+        /// <summary>
+        /// 数据包携带的消息
+        /// </summary>
+        public string RouterMessage { get; }
+
+        /// <summary>
+        /// 回复数据包的源Id
+        /// </summary>
+        public string SourceId { get; }
+    }
 }
